The client resets its clock offset whenever a single message arrives more than a second away from where the current offset expects it. One delayed message shifts the whole time axis, and the next punctual one shifts it back, with a time-sync notification each time.

Delay alone should not move the clock. A message that looks late should only cause a resync once lateness has lasted about five seconds. The first message after connecting, and messages that look early, should still correct the clock at once. Meanwhile the available time must not run backwards, and both ends of a converted range must use the same offset.

The clock handling in HandleNewData is a single comparison. It converts the end of the message to client time with the current offset, takes the absolute difference from the arrival time, and if that exceeds one second it sets clientToServerOffset to arrival minus end. Every such message also sets syncTimeUpdate, so gds.OnTimeSync runs once the writer lock is released. There is no memory between messages: one reading is enough to move the clock.

The trouble is that arrival minus end is not a pure clock difference. It is the clock difference plus whatever time the message spent being collected and delivered. A message that is held up for three seconds gives a reading three seconds too large, and the present code cannot tell that from a server whose clock has been set back by three seconds. It believes the reading either way.

Take an offset of 20,000,000 ticks, which is two seconds. A message ending at 5,010,000,000 arrives at 5,060,000,000. Under the present code its end maps to 5,030,000,000, the difference is three seconds, and the offset becomes 50,000,000. The next message ends at 5,040,000,000 and arrives promptly, also at 5,060,000,000. Its end now maps to 5,090,000,000, three seconds ahead of arrival, so the offset goes back to 20,000,000. Two resynchronizations and two notifications result from one hiccup, though neither clock changed.

The two directions do not deserve the same treatment. Delay can only make a message look late, never early. If a message appears to end more than a second after it arrived, the offset really is too large and the right answer is to correct it immediately, as happens now. Only the late direction is ambiguous, so only that one needs confirmation over time.

For the confirmation I first consider counting consecutive late messages, which is the simplest rule. It fails on the most ordinary case. After a stall the backlog tends to arrive in a burst, with messages that are five, four and three seconds late all landing at practically the same moment. A count of three would be satisfied by that burst and would move the clock for no reason. Measuring how long lateness lasts, by arrival time, avoids this: a burst spans almost nothing, and the first message back within tolerance ends the period.

I settle on five seconds for that period. It is a judgement, not something the code dictates: long enough to ride out a short stall, short enough that a genuine step of the server clock is followed quickly. The one-second tolerance stays, and so does its strictness, so a difference of exactly one second still counts as in step.

When lateness does last, the question is which reading to adopt. Using the latest one would bring back the original weakness, since that message may itself be delayed. The smallest arrival-minus-end seen during the period carries the least delay, so it is the best estimate available and never overshoots any reading in the period. If the message that completes the period is later than that, it is simply a late message under the new offset.

The first message is a special case. The offset starts at 0, so a server running behind the client looks late from the outset, and waiting five seconds there would leave a new session on a meaningless time axis. The first reading is therefore trusted in either direction. With offset 0, an end of 5,000,000,000 arriving at 5,020,000,000 still gives 20,000,000 straight away. Connecting again restores that state just before the data event is subscribed, because the server may have come back with a different clock. The old offset remains in force until the first message. A message still queued from before the reconnect could use up that first reading, in which case a server that is now behind is picked up after the normal period.

Holding the offset has a consequence for lastTime. Today a server clock set back by ten seconds is absorbed at once, so lastTime stays near the arrival time. With the offset held, the converted end of such a message would lie about ten seconds in the past and AvailableTime would jump backwards. So while a message is judged late, lastTime only moves forward. For readings in step, and for resynchronizations, it is assigned exactly as before, including the 1000-tick margin.

In numbers: the offset is 20,000,000 and lastTime is 5,019,999,000 when the server steps back ten seconds. A message ending at 4,910,000,000 arrives at 5,030,000,000. The present code moves the offset to 120,000,000 on the spot. The new code judges it late, finds a candidate of 4,929,999,000 and leaves lastTime alone. With one message a second, the one arriving at 5,080,000,000 and ending at 4,960,000,000 completes five seconds, the offset becomes 120,000,000 and lastTime becomes 5,079,999,000. Five seconds of a standing time axis is the price of not jumping on every delay, and I accept it. In the earlier delayed-message example nothing stands still: lastTime moves on to 5,029,999,000 and no notification is raised.

The conversions need attention as well. Both TimeRange overloads read clientToServerOffset separately for Begin and End, so a resynchronization on another thread between the two reads would stretch or shrink the range by the size of the correction. The field is also a plain long, and a 64-bit read is not guaranteed to be atomic in a 32-bit process. Conversions are probably called from display threads while messages are processed elsewhere, so I read the offset once per conversion, under a lock.

I give the clock state a lock of its own instead of reusing rwLock. HandleNewData converts while it holds the writer lock, and outside conversions would have to wait for all handler work to finish just to read one number. The new lock is always innermost and nothing else is called under it, so it can be taken from any context without a new deadlock risk. The field keeps its name and protected visibility, and the conversion signatures stay as they are. GlobalDataStore builds this store from a server and itself, and nothing about that needs to change.

I have the tracking step report one of three outcomes, in step, late or resynchronized, instead of a boolean, because HandleNewData needs all three: the notification depends on the last and the treatment of lastTime on the middle one. The log text for a resynchronization remains the same. I do not add a message for late readings, since a slow link could produce one for every message.

Tests should pin down the asymmetry and the boundaries. A first message two seconds off corrects at once in both directions, and a later early message does too. A single late message followed by a punctual one leaves the offset untouched and raises nothing. A burst of late messages sharing one arrival time does not resynchronize. Lateness spanning exactly five seconds does, using the smallest reading, with one notification. AvailableTime never decreases while messages are judged late, and a reconnect makes the next message authoritative again.

@@ -4,9 +4,12 @@
  * ChannelInfo entries under channelListSync. Whenever the set sent to the server changes, they
  * append a DataRequestHandler built from the current request id and channel list. Server data
  * events are stamped with local arrival time and queued on the GlobalDataStore. HandleNewData
- * passes each message to the first handler that accepts it, drops older handlers, and re-derives
- * the clock offset when data time and arrival time differ by over a second. Connect, stop and
- * configuration events re-register or revalidate all channels.
+ * passes each message to the first handler that accepts it, drops older handlers, and lets
+ * TrackServerClock compare data time with arrival time. The clock offset is re-derived at once
+ * when the first message after a connect is over a second off, or when a message looks over a
+ * second early. Messages that look late may only be delayed, so they move the offset only after
+ * lateness has lasted for LatePeriod. Connect, stop and configuration events re-register or
+ * revalidate all channels.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,49 @@
 	{
         /// <summary>
         /// Guards channelList. Where both are held, channelListSync is taken before
-        /// requestHandlers, and HandleNewData takes rwLock before requestHandlers.
+        /// requestHandlers, and HandleNewData takes rwLock before requestHandlers. clockSync is
+        /// always taken last, and nothing else is locked or called while it is held.
         /// </summary>
         protected object channelListSync = new object();
 		protected qualelia.Client.qualeliaFilesServer server;
 		protected DateTime lastTime = new DateTime(0);
+
+		/// <summary>
+		/// What a message says about the server clock relative to the current offset.
+		/// </summary>
+		private enum ClockReading
+		{
+			/// <summary>Arrival and data end agree within ClockTolerance.</summary>
+			InStep,
+			/// <summary>The message looks late; the offset is kept for now.</summary>
+			Late,
+			/// <summary>The offset was changed because of this message.</summary>
+			Resynchronized
+		}
+
+		/// <summary>
+		/// Ticks by which data end and arrival may differ before the clocks count as out of step.
+		/// </summary>
+		private const long ClockTolerance = TimeSpan.TicksPerSecond;
+		/// <summary>
+		/// Ticks of arrival time over which messages must keep looking late before the offset
+		/// follows them. It is a duration and not a message count, because a backlog delivered in
+		/// one burst after a stall holds many late messages.
+		/// </summary>
+		private const long LatePeriod = 5 * TimeSpan.TicksPerSecond;
+
+		/// <summary>
+		/// Guards clientToServerOffset and the clock tracking fields below.
+		/// </summary>
+		private object clockSync = new object();
+		// false until the first message after a connect has been compared with the clock
+		private bool clockTracked = false;
+		// true while every message since lateSince has looked late
+		private bool latePending = false;
+		// arrival time in ticks of the first message of the pending late period
+		private long lateSince = 0;
+		// smallest offset observed in the pending late period, that is the least delayed message
+		private long leastLateOffset = 0;
 		protected ArrayList channelList;
 		/// <summary>
 		/// Handlers in creation order, newest last; HandleNewData removes those ahead of the one
@@ -232,6 +273,9 @@
 			{
 				if( server.Connected)
 				{
+					// The server may come back with another clock, so its first message is
+					// trusted again.
+					RestartClockTracking();
 					server.NewIoDataEvent += new NewIoDataEventHandler(server_NewIoDataEvent);
 					AddChannels();
 				}
@@ -349,7 +393,7 @@
 
         /// <summary>
         /// Client time up to which data has arrived, as set by HandleNewData; DateTime(0) before
-        /// any message.
+        /// any message. It does not move backwards for messages that are judged late.
         /// </summary>
         public System.DateTime AvailableTime
 		{
@@ -436,29 +480,22 @@
                         }
                     }
                 }
-				// Client time of the message end under the current offset. If it is more than one
-				// second from arrival, the offset is reset so the end maps to the arrival time.
-				// For example, an end of 5,000,000,000 ticks received at 5,020,000,000 with offset
-				// 0 differs by 2 s, giving a new offset of 20,000,000.
-				DateTime dataTime = ServerToClient(new DateTime(newData.timeRange.End));
-				TimeSpan difference;
-				if( systemTime > dataTime )
+				// The offset moves only when the reading shows that the clocks are out of step,
+				// not when a single message was delayed on its way.
+				ClockReading reading = TrackServerClock(newData.timeRange.End, systemTime.Ticks);
+				if( reading == ClockReading.Resynchronized )
 				{
-					difference = systemTime - dataTime;
-				}
-				else
-				{
-					difference = dataTime - systemTime;
-				}
-				if( difference >  TimeSpan.FromSeconds(1.0))
-				{
-					clientToServerOffset = systemTime.Ticks - newData.timeRange.End ;
 					syncTimeUpdate = true;
 					qualeliaLogger.Log(Level.Info, string.Format("Time resynchronization with server {0}", this.Server.ToString()));
 				}
                 // Data counts as available up to 1000 ticks (0.1 ms) before the message end, in
-                // client time.
-                lastTime = new DateTime(ServerToClient(newData.timeRange.End) - 1000);
+                // client time. If the server clock was set back, late messages map to the past
+                // until the offset follows, so they may only move the time forward.
+                long available = ServerToClient(newData.timeRange.End) - 1000;
+                if (reading != ClockReading.Late || available > lastTime.Ticks)
+                {
+                    lastTime = new DateTime(available);
+                }
             }
 			finally
 			{
@@ -501,46 +538,123 @@
 		#region Timeconversion
 
 		/// <summary>
-		/// Ticks added to server time to get client time. Only HandleNewData changes it; it starts
-		/// at 0, so both clocks match until the first resynchronization.
+		/// Ticks added to server time to get client time. Only TrackServerClock changes it, under
+		/// clockSync; it starts at 0, so both clocks match until the first resynchronization.
 		/// </summary>
 		protected long clientToServerOffset = 0; // the time in ticks to add to a servertime to get a clienttime
 
 		/// <summary>
-		/// Every conversion shifts by the same offset, so ClientToServer and ServerToClient undo
-		/// each other.
+		/// Compares the end of a message (server ticks) with its arrival (client ticks) and moves
+		/// the offset if the clocks are out of step. Delay can only make a message look late, so
+		/// an early message corrects the offset at once, while late ones must persist for
+		/// LatePeriod. The first message after a connect is trusted in both directions.
+		/// For example, a first end of 5,000,000,000 ticks received at 5,020,000,000 with offset 0
+		/// differs by 2 s, giving a new offset of 20,000,000.
+		/// </summary>
+		private ClockReading TrackServerClock(long serverEnd, long arrival)
+		{
+			lock (clockSync)
+			{
+				long observedOffset = arrival - serverEnd;
+				long lateness = observedOffset - clientToServerOffset;
+				bool firstReading = !clockTracked;
+				clockTracked = true;
+
+				if (lateness >= -ClockTolerance && lateness <= ClockTolerance)
+				{
+					latePending = false;
+					return ClockReading.InStep;
+				}
+				if (firstReading || lateness < 0)
+				{
+					clientToServerOffset = observedOffset;
+					latePending = false;
+					return ClockReading.Resynchronized;
+				}
+				if (!latePending)
+				{
+					latePending = true;
+					lateSince = arrival;
+					leastLateOffset = observedOffset;
+					return ClockReading.Late;
+				}
+				if (observedOffset < leastLateOffset)
+				{
+					leastLateOffset = observedOffset;
+				}
+				if (arrival - lateSince < LatePeriod)
+				{
+					return ClockReading.Late;
+				}
+				// Late for the whole period: follow the least delayed message, not the last one.
+				clientToServerOffset = leastLateOffset;
+				latePending = false;
+				return ClockReading.Resynchronized;
+			}
+		}
+
+		/// <summary>
+		/// Forgets any pending late period and trusts the next message. The offset itself is kept
+		/// until that message arrives.
+		/// </summary>
+		private void RestartClockTracking()
+		{
+			lock (clockSync)
+			{
+				clockTracked = false;
+				latePending = false;
+			}
+		}
+
+		/// <summary>
+		/// The lock keeps the 64-bit read whole in 32-bit processes.
+		/// </summary>
+		private long ReadClockOffset()
+		{
+			lock (clockSync)
+			{
+				return clientToServerOffset;
+			}
+		}
+
+		/// <summary>
+		/// Every conversion reads the offset once, so both ends of a range shift alike.
+		/// ClientToServer and ServerToClient undo each other unless a resynchronization falls
+		/// between the two calls.
 		/// </summary>
 		public TimeRange ClientToServer(TimeRange clientTime)
 		{
-			return new TimeRange(clientTime.Begin - clientToServerOffset, clientTime.End - clientToServerOffset);
+			long offset = ReadClockOffset();
+			return new TimeRange(clientTime.Begin - offset, clientTime.End - offset);
 		}
 		public long ClientToServer(long clientTime)
 		{
-			return clientTime - clientToServerOffset;
+			return clientTime - ReadClockOffset();
 		}
 		public DateTime ClientToServer(DateTime clientTime)
 		{
-			return new DateTime(clientTime.Ticks - this.clientToServerOffset);
+			return new DateTime(clientTime.Ticks - ReadClockOffset());
 		}
 
 		public TimeRange ServerToClient(TimeRange serverTime)
 		{
+			long offset = ReadClockOffset();
 			try
 			{
-				return new TimeRange(serverTime.Begin + clientToServerOffset, serverTime.End + clientToServerOffset);
+				return new TimeRange(serverTime.Begin + offset, serverTime.End + offset);
 			}
 			catch(Exception e)
 			{
 				qualeliaLogger.Log(Level.Exception, e.Message);
 				qualeliaLogger.Log(Level.Debug, e.StackTrace);
-				return new TimeRange(serverTime.Begin + clientToServerOffset, serverTime.End + clientToServerOffset);
+				return new TimeRange(serverTime.Begin + offset, serverTime.End + offset);
 			}
 		}
 		public long ServerToClient(long serverTime)
 		{
 			try
 			{
-				return serverTime + this.clientToServerOffset;
+				return serverTime + ReadClockOffset();
 			}
 			catch(Exception e)
 			{
@@ -551,7 +665,7 @@
 		}
 		public DateTime ServerToClient(DateTime serverTime)
 		{
-			return new DateTime(serverTime.Ticks + this.clientToServerOffset);
+			return new DateTime(serverTime.Ticks + ReadClockOffset());
 		}
 		#endregion
 	}
